The worker helper in the utility tests cannot report a failing worker properly. An exception thrown inside the call escapes on its own thread, and that ends the whole test process instead of failing one test. A timeout shows only a bare "expected true" failure. When no popup was opened, the next check hits a null reference. A popup is disposed only when every check passes, so a failed check can leave it open for later tests.

Worker failures and missing popups should show up as clear failures of the test that caused them, and popups should always be cleaned up.

OnWorker is the backbone of both loading-popup tests. Today it builds a Thread straight from the ThreadStart it is given, starts it, and then asserts that Ui.WaitUntil sees the thread stop being alive within 5000 milliseconds. Nothing wraps the call. If LoadingForm.ShowLoading or HideLoading throws, the exception is raised on that raw thread. In .NET an unhandled exception on any thread takes down the process. The test runner would therefore lose the whole run, not mark UiLoadingFormPopsUpOverTheParentFromAWorker as failed.

Take a worker that throws ArgumentException("boom"). Under the present lines the Assert never gets to run, because the host process is torn down. Under the new lines the worker body runs inside a try/catch that stores the exception. The test thread waits as before, then joins the already finished thread and throws InvalidOperationException("worker failed: boom") with the ArgumentException as its InnerException. xunit reports that as an ordinary failure of the test that started the worker, with the original stack trace kept in the inner exception.

I wrap and rethrow instead of rethrowing the captured exception itself, because throwing the same object again on another thread would overwrite its stack trace. ExceptionDispatchInfo would keep the trace too, but it needs a new namespace. An inner exception also makes clear that the failure happened on the worker and not in the test's own assertions.

The timeout branch also gets a message. Today a worker that hangs produces xunit's generic failure for Assert.True, with expected true and actual false, which says nothing about a worker. The new Assert.True call passes the message "worker did not finish within 5000 ms". The limit moves into a constant so the message and the wait cannot drift apart. The five-second figure itself stays, as does the pumping through Ui.WaitUntil. The comment explaining why Join is not used in place of the pump still holds, so it stays.

A hung worker is a second problem. The thread is a foreground thread today, so a worker stuck forever keeps the test host alive after the run ends, even though the assertion has already failed. Marking the thread IsBackground lets the process exit. Thread.Abort is not available on modern .NET, so background status is the only clean option.

After WaitUntil returns true I still call t.Join(). The thread has finished, so Join returns at once. It also acts as a memory barrier, so the test thread is sure to see the value the worker wrote into the captured failure variable. Reading a plain local right after polling IsAlive relies on timing I would rather not depend on.

Next is OpenForm. It returns Application.OpenForms.OfType<T>().LastOrDefault(), and its comment says it gives null when no form of the type is open. Both loading tests use the result directly with popup.Visible. If ShowLoading ever stops creating a form, the failure is a NullReferenceException on that line, which hides the real cause. I keep OpenForm as it is, since its null result is documented. I add a small ShownForm helper that calls it and asserts with a message naming the form type, for example "no open LoadingForm was found". Both tests switch to ShownForm because at that point they require a popup to exist.

Cleanup is the third weakness. Each test calls popup.Dispose() only as its last statement. If any check before it fails, the popup stays in Application.OpenForms. In the Util test, which loops over full = true and false, a failure in the first pass leaves that popup around with nobody owning it. Because OpenForm picks the last matching form, a stray popup is unlikely to be picked up wrongly. It is still an open window the later tests never asked for. Wrapping the checks in try/finally means Dispose runs on every path.

ShownForm is called before the try, so a missing popup does not reach a finally that would call Dispose on null. Inside the try the checks stay exactly as they are: the Visible assertions, the label text containing "로딩중입니다.", the point (85, 90) for the non-full and UI popups, and the Visible check after HideLoading. The comments about the 320x240 parent and about checking only the non-full position stay next to the checks they describe. Disposing from the test thread is what the tests already do today, so no thread-affinity question is new.

I considered adding a per-call timeout parameter to OnWorker. No test needs a limit other than five seconds, so it would only add a variant nobody calls. I also considered catching the exception and turning it into an Assert failure string. Throwing keeps the exception type and inner stack, and xunit already reports any exception as a failure.

The new behaviour of the helper needs its own test, since nothing else would catch a regression where an exception slips past it again. OnWorkerReportsAnExceptionFromTheWorker passes a worker that throws ArgumentException("boom"). It checks, through Assert.Throws, that an InvalidOperationException comes out on the test thread, that its InnerException is an ArgumentException, and that the message contains "boom". The same test also runs a worker that just sets a flag, which shows that a normal worker passes without raising anything and that its side effect is visible once OnWorker returns. I leave out a test of the timeout branch because it would cost five seconds of every run. The branch only adds a message to an assertion that already exists.

The header comment says OnWorker fails if the worker takes more than five seconds and that OpenForm finds the newest form. Both statements become incomplete, so I extend it. It now says a worker exception is raised again on the test thread with the original as its inner exception, that ShownForm fails clearly when no form exists, and that popups are disposed in finally blocks. The sentence about the settings and image files is kept word for word, only rewrapped.

No production code is involved. PadForm, both LoadingForm classes, Ui.WaitUntil and the other helpers are called exactly as before. The existing tests keep every assertion they have. The only differences are clearer failure reports and guaranteed disposal of the popups.

@@ -2,9 +2,11 @@
  * Checks the utility helpers that show popups from other threads and that read settings and images
  * from files beside the library. OnWorker runs a call on a new thread while the test thread keeps
  * processing window messages through Ui.WaitUntil, and fails if the worker takes more than five
- * seconds. OpenForm then finds the newest open form of the requested type so its state can be
- * checked. The settings and image tests write their files under FileHandle.CurrentDirectory and
- * delete them in finally blocks.
+ * seconds or throws; an exception from the worker is raised again on the test thread with the
+ * original as its inner exception. OpenForm then finds the newest open form of the requested
+ * type so its state can be checked, and ShownForm fails clearly when there is none. Popups are
+ * disposed in finally blocks. The settings and image tests write their files under
+ * FileHandle.CurrentDirectory and delete them in finally blocks.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,38 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        static T ShownForm<T>() where T : Form
+        {
+            // Fails with a message naming the type when no such form is open, instead of a null
+            // reference in the next check.
+            T form = OpenForm<T>();
+            Assert.True(form != null, "no open " + typeof(T).Name + " was found");
+            return form;
+        }
+
+        const int WorkerTimeout = 5000;
+
         static void OnWorker(ThreadStart work)
         {
-            Thread t = new Thread(work);
+            Exception failure = null;
+            Thread t = new Thread(() =>
+            {
+                // An exception left on this thread would end the whole test process, so it is
+                // kept here and raised again on the test thread.
+                try { work(); }
+                catch (Exception e) { failure = e; }
+            });
+            // A worker that never finishes must not keep the test process alive after the run.
+            t.IsBackground = true;
             t.Start();
             // Pumps messages while waiting instead of calling Join, so a worker that waits on the
             // UI thread can still finish.
-            Assert.True(Ui.WaitUntil(() => !t.IsAlive, 5000));
+            Assert.True(Ui.WaitUntil(() => !t.IsAlive, WorkerTimeout),
+                "worker did not finish within " + WorkerTimeout + " ms");
+            // The thread has already ended; Join only makes its write to failure visible here.
+            t.Join();
+            if (failure != null)
+                throw new InvalidOperationException("worker failed: " + failure.Message, failure);
         }
 
         [Fact]
@@ -45,17 +72,24 @@
             {
                 parent.Show();
                 OnWorker(() => MintPadCore.UI.LoadingForm.ShowLoading(parent));
-                MintPadCore.UI.LoadingForm popup = OpenForm<MintPadCore.UI.LoadingForm>();
-                Assert.True(popup.Visible);
-                // Checked against a 320x240 parent placed at the origin, so the expected point
-                // does not depend on the screen.
-                Assert.Equal(new Point(85, 90), popup.Location);
-                // The popup must hold a single label, and its text must contain the loading
-                // message.
-                Assert.Contains("로딩중입니다.", popup.Controls.OfType<Label>().Single().Text);
-                OnWorker(() => MintPadCore.UI.LoadingForm.HideLoading());
-                Assert.False(popup.Visible);
-                popup.Dispose();
+                MintPadCore.UI.LoadingForm popup = ShownForm<MintPadCore.UI.LoadingForm>();
+                try
+                {
+                    Assert.True(popup.Visible);
+                    // Checked against a 320x240 parent placed at the origin, so the expected point
+                    // does not depend on the screen.
+                    Assert.Equal(new Point(85, 90), popup.Location);
+                    // The popup must hold a single label, and its text must contain the loading
+                    // message.
+                    Assert.Contains("로딩중입니다.", popup.Controls.OfType<Label>().Single().Text);
+                    OnWorker(() => MintPadCore.UI.LoadingForm.HideLoading());
+                    Assert.False(popup.Visible);
+                }
+                finally
+                {
+                    // Disposed even when a check fails, so no popup stays open for later tests.
+                    popup.Dispose();
+                }
             }
         }
 
@@ -70,14 +104,22 @@
                 foreach (bool full in new[] { true, false })
                 {
                     OnWorker(() => MintPadCore.Util.LoadingForm.ShowLoading(parent, full));
-                    MintPadCore.Util.LoadingForm popup = OpenForm<MintPadCore.Util.LoadingForm>();
-                    Assert.True(popup.Visible);
-                    Assert.Contains("로딩중입니다.", popup.Controls.OfType<Label>().Single().Text);
-                    if (!full)
-                        Assert.Equal(new Point(85, 90), popup.Location);
-                    OnWorker(() => MintPadCore.Util.LoadingForm.HideLoading());
-                    Assert.False(popup.Visible);
-                    popup.Dispose();
+                    MintPadCore.Util.LoadingForm popup = ShownForm<MintPadCore.Util.LoadingForm>();
+                    try
+                    {
+                        Assert.True(popup.Visible);
+                        Assert.Contains("로딩중입니다.", popup.Controls.OfType<Label>().Single().Text);
+                        if (!full)
+                            Assert.Equal(new Point(85, 90), popup.Location);
+                        OnWorker(() => MintPadCore.Util.LoadingForm.HideLoading());
+                        Assert.False(popup.Visible);
+                    }
+                    finally
+                    {
+                        // Disposed even when a check fails, so a popup from the first mode does
+                        // not stay open while the second mode runs.
+                        popup.Dispose();
+                    }
                 }
             }
         }
@@ -203,5 +245,22 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Fact]
+        public void OnWorkerReportsAnExceptionFromTheWorker()
+        {
+            // An exception on the worker comes back on the test thread, wrapped so the original
+            // keeps its own stack trace as the inner exception.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => OnWorker(() => { throw new ArgumentException("boom"); }));
+            Assert.IsType<ArgumentException>(e.InnerException);
+            Assert.Contains("boom", e.Message);
+
+            // A worker that finishes normally passes without raising anything, and what it did is
+            // seen once OnWorker returns.
+            bool ran = false;
+            OnWorker(() => { ran = true; });
+            Assert.True(ran);
+        }
     }
 }
